The unit labels the settings class produces are only short abbreviations: "nm", "km", "m", "sec", "min", "h", "m/sec", "km/h" and "kts". These suit compact fields, but they are ambiguous or cryptic where there is room for plain words, such as tooltips, option lists or screen-reader text. "nm" looks like nanometres and "kts" is unclear to many users. Please add a way to get the fully spelled-out unit name for every length, time and speed unit. The existing short labels must stay exactly as they are. Unknown values should behave as they do today and give an empty string.

Today the class has three static `ToString` overloads, one each for `UnitsLength`, `UnitsTime` and `UnitsSpeed`. Each starts from an empty string and switches over the values it knows, assigning a short label. Lengths give "nm", "km" or "m". Times give "sec", "min" or "h". Speeds give "m/sec", "km/h" or "kts". A value the switch does not list falls through and returns "". That short form is the only text representation the class offers.

I know of two uses of these labels elsewhere. The calculator form appends "[" + label + "]" to a speed caption. The main form prints a computed speed followed by the speed label. Both are tight, inline uses where an abbreviation is right, and they must keep getting exactly what they get now. So the short overloads are not to be touched.

The gap is that nothing produces a readable name for a unit. A caller wanting "knots" or "nautical miles" would have to write its own switch, and each form would end up with its own copy. The abbreviations also have real problems as full names. "nm" collides with the usual symbol for nanometres. "kts" is jargon. "m/sec" is fine in a column header but clumsy in a sentence. The natural home for the spelled-out names is next to the abbreviations, because this class already owns the mapping from enum value to text.

I add a parallel family of static methods, `ToLongString`, with one overload per enum, written in the same switch style. I considered giving each `ToString` overload an optional boolean for long output. That would change the signatures of methods already called from two forms and would read poorly at the call site, where a bare `true` says nothing. It also piles more meaning onto a name that already shadows `object.ToString` in spirit. A separate name states the intent and leaves the existing overloads as they are.

I also thought about a dictionary or an array indexed by the enum. The file consistently uses switch statements, with an empty-string default in the `ToString` overloads, and a switch keeps the fallback explicit. Lookup tables would need a `TryGetValue` or bounds check to give the same "" for unknown values, which is more machinery for nine strings. Matching the surrounding style keeps the new overloads easy to compare line by line with the short ones.

For the texts I follow the enum spellings. Lengths become "nautical miles", "kilometers" and "meters". Times become "seconds", "minutes" and "hours". Speeds become "meters per second", "kilometers per hour" and "knots". I use plurals because the labels will mostly follow a number, as in the main form's speed output. The fixed strings cannot handle "1 knot" versus "2 knots", but the short labels make no such distinction either, so this adds no new inconsistency.

Minute deserves a mention. The comment on `UnitTime` says the getter never yields Minute, because all three speed units pair with Second or Hour. The short `ToString(UnitsTime)` still handles Minute, though, and another caller may pass it directly. So the long overload covers Minute as well. Leaving it out would make the two families disagree on that value for no reason.

Unknown values behave the same in both families. If someone casts an out-of-range integer to `UnitsSpeed`, say 99, `ToString` returns "" today and `ToLongString` will also return "". Callers can then treat an empty long name the way they treat an empty short one. I extend the summary comment above the overloads so that it plainly covers both the short and the long ones. I also update the file header, which currently describes only the short labels, to mention the spelled-out names.

Two examples. `ToString(UnitsLength.NauticalMile)` returns "nm" now and will still return "nm". The new `ToLongString(UnitsLength.NauticalMile)` returns "nautical miles". With `Settings.UnitSpeed` set to `Knots`, the main form's output still ends in " kts". A tooltip built with `ToLongString(Settings.UnitSpeed)` would read "knots". For `KilometerPerHour`, the short label stays "km/h" and the long one is "kilometers per hour".

Nothing else in the class changes. The `UnitLength` and `UnitTime` getters, the settings fields and the three existing overloads keep their code. No stored format is affected, since these strings are built for display only and never written to the settings. The existing calls from the two forms compile and behave as before, because I add overloads under a new name and change no existing signature.

A test should check every listed value of each enum against both families: the nine short labels stay as they are, and the nine long names come out as chosen. It should also check that an out-of-range cast of each enum gives "" from both `ToString` and `ToLongString`. Finally, it should cover Minute through the time overloads, because the settings getter never produces it and it would otherwise go untested.

@@ -1,7 +1,8 @@
 /*
  * Holds the program's user settings as public fields. The length and time units are worked out
  * from the chosen speed unit rather than stored, so the three always agree. The static ToString
- * overloads turn each unit value into its short display label.
+ * overloads turn each unit value into its short display label, and the static ToLongString
+ * overloads turn it into its spelled-out name for tooltips, option lists and plain text.
  */
 using System.Drawing;
 
@@ -63,7 +64,8 @@
         public int DrawTrackWidth;
 
         /// <summary>
-        /// Each of these overloads returns an empty string for an enum value its switch does not
+        /// Each of these overloads, the short ToString labels as well as the spelled-out
+        /// ToLongString names, returns an empty string for an enum value its switch does not
         /// list.
         /// </summary>
         public static string ToString(UnitsLength unitLength)
@@ -74,6 +76,18 @@
                 case UnitsLength.NauticalMile: ret = "nm"; break;
                 case UnitsLength.Kilometer: ret = "km"; break;
                 case UnitsLength.Meter: ret = "m"; break;
+            }
+            return ret;
+        }
+
+        public static string ToLongString(UnitsLength unitLength)
+        {
+            string ret = "";
+            switch (unitLength)
+            {
+                case UnitsLength.NauticalMile: ret = "nautical miles"; break;
+                case UnitsLength.Kilometer: ret = "kilometers"; break;
+                case UnitsLength.Meter: ret = "meters"; break;
             }
             return ret;
         }
@@ -90,6 +104,18 @@
             return ret;
         }
 
+        public static string ToLongString(UnitsTime unitTime)
+        {
+            string ret = "";
+            switch (unitTime)
+            {
+                case UnitsTime.Second: ret = "seconds"; break;
+                case UnitsTime.Minute: ret = "minutes"; break;
+                case UnitsTime.Hour: ret = "hours"; break;
+            }
+            return ret;
+        }
+
         public static string ToString(UnitsSpeed unitSpeed)
         {
             string ret = "";
@@ -101,5 +127,17 @@
             }
             return ret;
         }
+
+        public static string ToLongString(UnitsSpeed unitSpeed)
+        {
+            string ret = "";
+            switch (unitSpeed)
+            {
+                case UnitsSpeed.MeterPerSecond: ret = "meters per second"; break;
+                case UnitsSpeed.KilometerPerHour: ret = "kilometers per hour"; break;
+                case UnitsSpeed.Knots: ret = "knots"; break;
+            }
+            return ret;
+        }
     }
 }
